Exporting all resources of a package reads far more than it should. GetCoreResources and GetPackageResources query every system culture for each resource manager or schema, even cultures with no values, and do so while the listing reader is still open. When two schemas share a name under different managers, the empty cultures of one also wipe out the other's resources.

Read only cultures that have values, after the listing is finished, and never let an empty culture replace a filled one. Every system culture must still get an entry, null where nothing exists. A package not stored in the provider's workspace should give an empty result.

GetCoreResources and GetPackageResources have the same shape. Each resolves a package id from the UId, runs a distinct query that lists the owners of localizable values, and then, inside the reader loop, walks every system culture and calls GetCoreResource or GetSchemaResource for each one. An owner is a resource manager in the first case and a schema in the second. Nothing in the listing says which cultures actually hold values, so the loop has to ask about all of them.

The cost is the number of owners times the number of cultures. Take a package with forty schemas whose values exist only in en-US, in a system with en-US, ru-RU and de-DE. The present loop makes one hundred and twenty calls to GetSchemaResource, and eighty of them come back null. It also calls SysCulture.GetSysCultures forty times, once per row, although the answer does not depend on the row.

Those inner reads run while the outer reader is still open. GetPackageResource takes its own executor from EnsureDBConnection, so each content query overlaps the listing query, either on the same connection or on a further one; which of the two happens depends on EnsureDBConnection and still has to be checked. Either way the listing stays open for as long as the whole export takes, and it only needs to last a moment.

The second problem is about correctness. GetPackageResources keys its result by schema name alone, while its listing returns a row per schema id, with the manager name alongside. If two schemas share a name, the second row finds the existing inner map and assigns every culture again, nulls included. Suppose Orders exists under EntitySchemaManager with values in en-US and under ClientUnitSchemaManager with values in ru-RU. If the entity row comes first, en-US is filled, and then the client unit row sets en-US to null and ru-RU to bytes. The English resources are gone without any sign of it.

There is also a mismatch in how the package is found. The listing filters on an id that WorkspaceUtilities.GetPackageIdByUId returns for a UId and a connection; WorkspaceId is not passed. The content reads then look the package up by name within the workspace. If the id belongs to another workspace's copy, the two halves describe different packages, and the result can name owners whose cultures are all null. Joining SysPackage on its UId and on WorkspaceId in the listing makes both halves agree on the workspace.

The listing can answer the culture question itself, because SysCultureId sits on SysLocalizableValue, the same table it already reads. Adding that column to the distinct list gives one row per owner and culture that really has values. I put the two listings into cached Selects with a package UId placeholder and a fixed workspace parameter, built lazily like the other queries of this class. That also removes the separate id lookup.

I considered one query that brings back all the content of the package and groups it in memory. It would need the fewest round trips, but the rows include image data, so a large package would be held in memory as loaded rows all at once. It would also feed SysLocalizableValue.Load a wider row than it gets now, and I would have to verify how it treats the extra columns. Keeping GetCoreResource and GetSchemaResource as the only content readers leaves the bytes produced for each culture exactly as they are.

For the schema listing I drop SysSchemaId from the distinct columns and keep the name, the manager name and the culture. The content read is addressed by package name, schema name, culture name and manager name, so two rows that differ only in schema id would trigger the same read twice and yield the same bytes. The inner join to SysSchema still limits the listing to values that belong to a schema, as before.

GetResourceCultures copies the listing into a list under the lock of its Select and returns it. By the time any content is read, the listing has finished and its lock is released. This matters for lock order too: the content methods take the lock of another Select, and now no listing lock is held at that point. LoadResources then takes the list together with a delegate that knows which content method to call, so the two public methods share one filling routine and cannot drift apart again.

LoadResources reads the system cultures once. When it meets an owner for the first time it seeds the inner map with null for every system culture, in the order GetSysCultures gives them. After that it only writes a culture when the content read returns something other than null. Callers therefore still find every culture name as a key, and a missing culture is still null and not an absent key.

With the Orders example the new lines give a different and better answer. The listing has two rows, Orders with EntitySchemaManager and en-US, and Orders with ClientUnitSchemaManager and ru-RU. The map starts as three nulls; the first row fills en-US, the second fills ru-RU, and de-DE stays null, whichever row comes first. In the forty-schema example the content reads drop from one hundred and twenty to forty.

Some edges stay as they are on purpose. If two schemas of the same name both have values in the same culture, the later row still wins, because the result has one slot per name and culture, and joining two serialized documents is a separate question. A culture id that is not among the system cultures gets no entry, as today, though its owner still appears with its nulls. That is why the listing reads SysCultureId directly and does not join SysCulture, since a join would drop such an owner. The lookup assumes that the Guid keys from GetSysCultures are the culture ids, which their type and pairing with a name make very probable.

For callers, the constructors and all public signatures stay put, so the schema manager and the storages that build this provider from a connection and a workspace id compile unchanged. What they can notice is that resources of same-named schemas survive, and that a package absent from the workspace yields an empty dictionary and no longer a map of nulls, or whatever the id lookup does for an unknown UId. Some comments need mending as well: SysPackageIdParameter no longer names a placeholder, and the null from GetPackageResource is no longer what puts the empty entries in the map.

Tests should pin four things: an owner with values in one of three cultures gives three keys, two of them null, and only one content read; two same-named schemas under different managers with values in different cultures keep both; a package whose UId exists only in another workspace gives an empty dictionary; and resource managers are still listed only when non-empty. A comparison of the bytes for an ordinary package with what GetSchemaResource returns directly would confirm that the content itself has not moved.

@@ -5,7 +5,8 @@
  * one cached parameterized Select per kind of content. Each Select is built lazily on first use,
  * with the workspace id fixed as a constant parameter. Each call locks that Select, writes its
  * placeholder parameters, executes it and maps the rows. Resource reads collect
- * SysLocalizableValue rows and serialize them to XML bytes per culture. File structure and C#, JS
+ * SysLocalizableValue rows and serialize them to XML bytes per culture; reads of all resources of a
+ * package first list the cultures that have values. File structure and C#, JS
  * and LESS schema content are handed to the injected file content provider and schema content
  * reader.
  */
@@ -35,7 +36,7 @@
 	{
 		/// <summary>
 		/// Column and parameter names used by the queries; several serve as both.
-		/// SysPackageIdParameter is also the foreign key column joined to SysPackage.Id.
+		/// SysPackageIdParameter is the foreign key column joined to SysPackage.Id.
 		/// ManagerNameParameter and ResourceManagerParameter are both a column name and a
 		/// placeholder name.
 		/// </summary>
@@ -67,6 +68,16 @@
 		private const string ManagerNameParameter = "ManagerName";
 
 		/// <summary>
+		/// One culture in which a schema or a resource manager has localizable values.
+		/// </summary>
+		private class ResourceCulture
+		{
+			public string OwnerName { get; set; }
+			public string ManagerName { get; set; }
+			public Guid CultureId { get; set; }
+		}
+
+		/// <summary>
 		/// Serves GetFileContentStructure; the public constructor points it at the workspace
 		/// packages path.
 		/// </summary>
@@ -83,6 +94,8 @@
 		private Select _packageSchemaDataLocalizationSelect;
 		private Select _schemaResourceSelect;
 		private Select _coreResourceSelect;
+		private Select _schemaResourceCulturesSelect;
+		private Select _coreResourceCulturesSelect;
 		private Select _sourcesSelect;
 		private Select _refAssemblyDataSelect;
 		private Select _sqlScriptBodySelect;
@@ -179,6 +192,24 @@
 					InitializeCoreResourceSelect();
 				}
 				return _coreResourceSelect;
+			}
+		}
+
+		private Select SchemaResourceCulturesSelect {
+			get {
+				if (_schemaResourceCulturesSelect == null) {
+					InitializeSchemaResourceCulturesSelect();
+				}
+				return _schemaResourceCulturesSelect;
+			}
+		}
+
+		private Select CoreResourceCulturesSelect {
+			get {
+				if (_coreResourceCulturesSelect == null) {
+					InitializeCoreResourceCulturesSelect();
+				}
+				return _coreResourceCulturesSelect;
 			}
 		}
 
@@ -302,8 +333,7 @@
 		/// <summary>
 		/// Runs an already parameterized resource query, loads each row into a SysLocalizableValue
 		/// and serializes the whole list as XML for the given culture. Returns null rather than an
-		/// empty document when no rows come back, so callers store null for cultures without
-		/// values. Callers hold the lock on the Select they pass in.
+		/// empty document when no rows come back. Callers hold the lock on the Select they pass in.
 		/// </summary>
 		private byte[] GetPackageResource(Select select, string cultureName) {
 			var resources = new List<SysLocalizableValue>();
@@ -390,6 +420,38 @@
 			_coreResourceSelect.InitializeParameters();
 		}
 
+		private void InitializeSchemaResourceCulturesSelect()
+		{
+			// One row per schema name, manager and culture that has values in the package. The
+			// schema id is left out because GetSchemaResource finds schemas by these names.
+			_schemaResourceCulturesSelect = new Select(UserConnection)
+				.Distinct().Column("SysSchema", "Name")
+				.Column("SysSchema", ManagerNameParameter)
+				.Column("SysLocalizableValue", PackageSchemaCultureIdColumnName)
+				.From("SysLocalizableValue")
+					.InnerJoin("SysSchema").On("SysLocalizableValue", "SysSchemaId").IsEqual("SysSchema", "Id")
+						.InnerJoin("SysPackage").On("SysLocalizableValue", SysPackageIdParameter).IsEqual("SysPackage", "Id")
+				.Where("SysPackage", "UId").IsEqual(new QueryParameter(SysPackageUIdParameter, null, GuidTypeName))
+				.And("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(WorkspaceId))
+				as Select;
+			_schemaResourceCulturesSelect.InitializeParameters();
+		}
+
+		private void InitializeCoreResourceCulturesSelect()
+		{
+			// One row per non-empty resource manager and culture that has values in the package.
+			_coreResourceCulturesSelect = new Select(UserConnection)
+				.Distinct().Column("SysLocalizableValue", ResourceManagerParameter)
+				.Column("SysLocalizableValue", PackageSchemaCultureIdColumnName)
+				.From("SysLocalizableValue")
+					.InnerJoin("SysPackage").On("SysLocalizableValue", SysPackageIdParameter).IsEqual("SysPackage", "Id")
+				.Where("SysPackage", "UId").IsEqual(new QueryParameter(SysPackageUIdParameter, null, GuidTypeName))
+				.And("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(WorkspaceId))
+				.And("SysLocalizableValue", ResourceManagerParameter).IsNotEqual(Column.Parameter(string.Empty))
+				as Select;
+			_coreResourceCulturesSelect.InitializeParameters();
+		}
+
 		private void InitializeSourcesSelect()
 		{
 			// The schema UId is aliased as SchemaUId so GetSchemasSources can read it apart from
@@ -486,6 +548,54 @@
 		}
 
 		/// <summary>
+		/// Copies the rows of a resource cultures query into a list, so its reader is closed and
+		/// its lock released before any resource content is read.
+		/// </summary>
+		private List<ResourceCulture> GetResourceCultures(Select select, Package package, string ownerColumnName, string managerColumnName) {
+			var result = new List<ResourceCulture>();
+			lock (select) {
+				select.SetParameterValue(SysPackageUIdParameter, package.UId);
+				select.ExecuteReader(dataReader => {
+					result.Add(new ResourceCulture {
+						OwnerName = DBUtilities.GetColumnValue<string>(dataReader, ownerColumnName),
+						ManagerName = DBUtilities.GetColumnValue<string>(dataReader, managerColumnName),
+						CultureId = DBUtilities.GetColumnValue<Guid>(dataReader, PackageSchemaCultureIdColumnName)
+					});
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives every owner an entry per system culture, null at first, and calls readResource
+		/// only for the listed cultures. A null result never replaces content already read.
+		/// </summary>
+		private IDictionary<string, IDictionary<string, byte[]>> LoadResources(List<ResourceCulture> resourceCultures, Func<ResourceCulture, string, byte[]> readResource) {
+			var result = new Dictionary<string, IDictionary<string, byte[]>>();
+			var cultureNames = new Dictionary<Guid, string>();
+			foreach (KeyValuePair<Guid, string> sysCulture in SysCulture.GetSysCultures(UserConnection)) {
+				cultureNames[sysCulture.Key] = sysCulture.Value;
+			}
+			foreach (ResourceCulture resourceCulture in resourceCultures) {
+				IDictionary<string, byte[]> cultures;
+				if (!result.TryGetValue(resourceCulture.OwnerName, out cultures)) {
+					cultures = new Dictionary<string, byte[]>();
+					foreach (string name in cultureNames.Values) {
+						cultures[name] = null;
+					}
+					result.Add(resourceCulture.OwnerName, cultures);
+				}
+				if (cultureNames.TryGetValue(resourceCulture.CultureId, out string cultureName)) {
+					byte[] resource = readResource(resourceCulture, cultureName);
+					if (resource != null) {
+						cultures[cultureName] = resource;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the MetaData stream of the first matching row, or null when the schema is not
 		/// stored in this package and workspace. The lock stops another thread from overwriting the
 		/// shared parameters between assignment and execution.
@@ -592,74 +702,25 @@
 		/// <summary>
 		/// For each distinct non-empty resource manager in the package, builds a map from every
 		/// system culture name to serialized resource bytes, with null where that culture has no
-		/// values. This per-call query finds the package by its database id, resolved from the UId,
-		/// and has no workspace filter of its own. GetCoreResource then looks the package up by
-		/// name within the workspace.
+		/// values. A package that is not stored in this workspace gives an empty dictionary.
 		/// </summary>
 		public IDictionary<string, IDictionary<string, byte[]>> GetCoreResources(Package package) {
-			var result = new Dictionary<string, IDictionary<string, byte[]>>();
-			var packageId = WorkspaceUtilities.GetPackageIdByUId(package.UId, UserConnection);
-			var query = new Select(UserConnection)
-				.Distinct().Column("SysLocalizableValue", ResourceManagerParameter)
-				.From("SysLocalizableValue")
-				.Where("SysLocalizableValue", SysPackageIdParameter).IsEqual(new QueryParameter(SysPackageIdParameter, packageId, GuidTypeName))
-					.And("SysLocalizableValue", ResourceManagerParameter).IsNotEqual(Column.Parameter(string.Empty))
-				as Select;
-			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection()) {
-				using (IDataReader reader = query.ExecuteReader(dbExecutor)) {
-					while (reader.Read()) {
-						string managerName = DBUtilities.GetColumnValue<string>(reader, ResourceManagerParameter);
-						IDictionary<string, byte[]> cultures;
-						if (!result.TryGetValue(managerName, out cultures)) {
-							cultures = new Dictionary<string, byte[]>();
-							result.Add(managerName, cultures);
-						}
-						// Every system culture gets an entry, so a manager with values in one of
-						// three cultures yields three keys, two of them null.
-						foreach (KeyValuePair<Guid, string> sysCulture in SysCulture.GetSysCultures(UserConnection)) {
-							cultures[sysCulture.Value] = GetCoreResource(package, managerName, sysCulture.Value);
-						}
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Groups schema resources by schema name. The distinct query yields one row per schema id
-		/// that has localizable values in the package, and each row fills one inner map keyed by
-		/// culture name. If two schemas share a name, the later row overwrites the earlier one's
-		/// culture entries in the same inner map.
+			// The resource manager is both the key of the result and the manager to read by.
+			List<ResourceCulture> resourceCultures = GetResourceCultures(CoreResourceCulturesSelect, package, ResourceManagerParameter, ResourceManagerParameter);
+			return LoadResources(resourceCultures, (resourceCulture, cultureName) =>
+				GetCoreResource(package, resourceCulture.ManagerName, cultureName));
+		}
+
+		/// <summary>
+		/// Groups schema resources by schema name, with an entry for every system culture and null
+		/// where it has no values. Schemas that share a name under different managers share one
+		/// inner map; the later row wins only in a culture where both have values. A package that
+		/// is not stored in this workspace gives an empty dictionary.
 		/// </summary>
 		public IDictionary<string, IDictionary<string, byte[]>> GetPackageResources(Package package) {
-			var result = new Dictionary<string, IDictionary<string, byte[]>>();
-			var packageId = WorkspaceUtilities.GetPackageIdByUId(package.UId, UserConnection);
-			var query = new Select(UserConnection)
-				.Distinct().Column("SysLczValue", "SysSchemaId")
-				.Column("Schema", "Name").Column("Schema", ManagerNameParameter)
-				.From("SysLocalizableValue").As("SysLczValue")
-					.InnerJoin("SysSchema").As("Schema").On("SysLczValue", "SysSchemaId").IsEqual("Schema", "Id")
-				.Where("SysLczValue", SysPackageIdParameter).IsEqual(new QueryParameter(SysPackageIdParameter, packageId, GuidTypeName))
-				as Select;
-			query.InitializeParameters();
-			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection()) {
-				using (IDataReader reader = query.ExecuteReader(dbExecutor)) {
-					while (reader.Read()) {
-						string schemaName = DBUtilities.GetColumnValue<string>(reader, "Name");
-						string schemaManagerName = DBUtilities.GetColumnValue<string>(reader, ManagerNameParameter);
-						IDictionary<string, byte[]> cultures;
-						if (!result.TryGetValue(schemaName, out cultures)) {
-							cultures = new Dictionary<string, byte[]>();
-							result.Add(schemaName, cultures);
-						}
-						foreach (KeyValuePair<Guid, string> sysCulture in SysCulture.GetSysCultures(UserConnection)) {
-							byte[] schemaCultureSource = GetSchemaResource(package.Name, schemaName, sysCulture.Value, schemaManagerName);
-							cultures[sysCulture.Value] = schemaCultureSource;
-						}
-					}
-				}
-			}
-			return result;
+			List<ResourceCulture> resourceCultures = GetResourceCultures(SchemaResourceCulturesSelect, package, "Name", ManagerNameParameter);
+			return LoadResources(resourceCultures, (resourceCulture, cultureName) =>
+				GetSchemaResource(package.Name, resourceCulture.OwnerName, cultureName, resourceCulture.ManagerName));
 		}
 
 		/// <summary>
